Today a task that overruns its hard timeout is canceled and then gets a fixed 10000 ms to stop. Only after that does its caller get a Gone response and the host get marked for restart. That wait cannot be changed. A deployment that would rather give up sooner, or give slow extractors longer, has no way to say so. Any check of the stuck-task path also has to sit through ten seconds.

The consumer should accept this grace period when it is built. Negative values must be handled safely. Callers that pass nothing must keep exactly today's behaviour and log texts.

When a task's hard timeout fires, the consumer logs a warning and calls tr.Cancel(). It then starts hardTimeoutEscalationTimer with a due time of the literal 10000. If that second timer fires before the task's finally has set taskFinished, it logs "PelteriaHost task did not stop within 10000ms after cancellation". It then calls CompleteHardTimedOutTask to queue the Gone response, tells hardTimeoutHandler, and, when no handler was given, schedules the process exit fallback. The number 10000 appears in three places: the timer's due time, the log text, and the comment above the timer. The class summary states it as a fact as well.

The consumer's limits are not hard-wired like this. maxConcurrentTasks and maxQueuedTasks come in through the constructor, and the hard timeout itself comes per request from PelteriaHostTimeoutPolicy. The grace period is the odd one out. It decides how long a stuck task keeps its slot in taskSlots and how long the caller waits before the host restarts. The internal constructor already takes a hardTimeoutHandler in place of terminating the process. That is probably so a harness can drive this path, and such a harness still pays the full ten seconds each time.

I will follow the pattern the constructors already use. I add an optional trailing parameter for the grace in milliseconds and store it in a readonly field, hardTimeoutGraceMilliseconds. The escalation timer and its log message then read from that field. The default lives in a const, DefaultHardTimeoutGraceMilliseconds, set to 10000, so the value is named once rather than spread across the file.

I considered making the grace part of each request, next to the hard timeout. But the grace is not about how long a fetch may take. It is about how long the host is willing to hold a task it has already canceled. That is a property of the host, so it belongs with the queue and concurrency limits. Putting it on the request would also mean changing PelteriaHostRequestDto and the protocol it travels over, which I want to leave alone.

Both constructors get the parameter. The public one goes from (Logger, CrashMarker, int, int) to (Logger, CrashMarker, int, int, int = default) and forwards the value. The existing call new PelteriaHostConsumer(logger, Logger.CrashMarker, maxConcurrentTasks, maxQueuedTasks) still compiles and gets 10000. Overload resolution stays unambiguous, because the internal constructor's third parameter is an Action<string>?, which an int cannot bind to, and a null cannot bind to the other constructor's int slot. The public constructor's forwarding call passes six arguments, so only the internal constructor can match it.

Negative values need care. System.Threading.Timer throws for a negative due time other than Timeout.Infinite. And Timeout.Infinite itself would mean the escalation never fires, so a stuck task would hold its slot forever. The constructors already raise the limits with Math.Max(1, ...), so I clamp the grace with Math.Max(0, ...). Zero is a legal due time. The escalation timer then fires almost at once, but its callback has to take hardTimeoutSync. The first-stage callback still holds that lock while it creates the timer, so escalation cannot run before the cancel and the assignment to hardTimeoutEscalationTimer are done. If the task's finally wins the lock first, taskFinished is true and the escalation returns without effect, same as today.

The log text keeps its shape and only interpolates the field. With the default, a task whose hard timeout is, say, 60000 ms still gets the warning at 60000 ms. If it is still running at 70000 ms, it gets the Gone response and the identical message "did not stop within 10000ms after cancellation". Now take a consumer built with a grace of 250. The same task is canceled at 60000 ms and completed as Gone at about 60250 ms, and the message says "within 250ms". A grace of -5 behaves like 0. Nothing else moves: the 5000 ms exit fallback, CompleteHardTimedOutTask, and the TerminateHostAfterResponse flag are untouched.

Two comments need fixing so they stay true. The class summary says "10000 ms later". The comment above the escalation timer says "10000 ms after cancellation". Both now describe the configurable grace and mention the default. The new field and constant get short comments in the style of the existing ones.

I leave the handling of the first-stage warning alone. It only reports hardTimeout, and adding the grace there would change a text nobody asked to change. I also do not surface the grace in PelteriaHostResponseDto. The response already reports limits like HostMaxQueuedTasks, but adding a field there changes what goes over the pipe.

A test should build the consumer through the internal constructor with a capturing hardTimeoutHandler and a small grace. It should enqueue a request whose hard timeout is short and whose processing ignores cancellation. Then it should check three things: that GetCompletedResponses returns a Gone response for that uid with TerminateHostAfterResponse set, that this happens within roughly the hard timeout plus the grace, and that the handler's message names the configured grace. A second case should pass a negative grace and confirm that construction succeeds and escalation still happens. A third should use the four-argument public constructor and check that the field is 10000. That pins down the compatible default.

@@ -37,17 +37,24 @@
     /// <summary>
     /// Runs host requests from a bounded queue with at most maxConcurrentTasks running at once.
     /// Results wait in TasksDone until GetCompletedResponses drains them. Each task has a hard
-    /// timeout: it is canceled first, and if it is still running 10000 ms later its caller gets a
-    /// Gone response and the host is marked for restart.
+    /// timeout: it is canceled first, and if it is still running a grace period later (10000 ms
+    /// unless the constructor is given another value) its caller gets a Gone response and the host
+    /// is marked for restart.
     /// </summary>
     internal class PelteriaHostConsumer : IDisposable
     {
+        /// <summary>
+        /// Default wait between canceling a hard-timed-out task and giving up on it.
+        /// </summary>
+        internal const int DefaultHardTimeoutGraceMilliseconds = 10000;
         private readonly int maxConcurrentTasks;
         private readonly int maxQueuedTasks;
         private BlockingCollection<PelteriaHostSubProgramServer2.TaskRequest> TaskQueue;
         private readonly SemaphoreSlim taskSlots;
         private readonly Action<string>? hardTimeoutHandler;
         private readonly bool terminateProcessAfterHardTimeout;
+        // How long a canceled, hard-timed-out task may keep running before it is completed as Gone.
+        private readonly int hardTimeoutGraceMilliseconds;
         private Timer? hardTimeoutProcessExitFallbackTimer;
         private ConcurrentQueue<PelteriaHostSubProgramServer2.TaskRequest> TasksDone = new();
         private ConcurrentDictionary<string, PelteriaHostSubProgramServer2.TaskRequest> TasksByUid = new();
@@ -60,13 +67,18 @@
         private int queuePurgedCanceledTotal;
         private readonly object queueMaintenanceSync = new();
 
-        public PelteriaHostConsumer(Logger logger, CrashMarker crashMarker, int maxConcurrentTasks, int maxQueuedTasks)
-            : this(logger, crashMarker, null, maxConcurrentTasks, maxQueuedTasks)
-        {
-        }
-
-        internal PelteriaHostConsumer(Logger logger, CrashMarker crashMarker, Action<string>? hardTimeoutHandler, int maxConcurrentTasks = 6, int maxQueuedTasks = 12)
-        {
+        public PelteriaHostConsumer(Logger logger, CrashMarker crashMarker, int maxConcurrentTasks, int maxQueuedTasks,
+            int hardTimeoutGraceMilliseconds = DefaultHardTimeoutGraceMilliseconds)
+            : this(logger, crashMarker, null, maxConcurrentTasks, maxQueuedTasks, hardTimeoutGraceMilliseconds)
+        {
+        }
+
+        internal PelteriaHostConsumer(Logger logger, CrashMarker crashMarker, Action<string>? hardTimeoutHandler, int maxConcurrentTasks = 6, int maxQueuedTasks = 12,
+            int hardTimeoutGraceMilliseconds = DefaultHardTimeoutGraceMilliseconds)
+        {
+            // A negative grace is raised to 0: Timer rejects negative due times other than
+            // Timeout.Infinite, and an infinite grace would let a stuck task keep its slot forever.
+            this.hardTimeoutGraceMilliseconds = Math.Max(0, hardTimeoutGraceMilliseconds);
             this.logger = logger;
             this.crashMarker = crashMarker;
             this.hardTimeoutHandler = hardTimeoutHandler;
@@ -223,8 +235,9 @@
                                 $"uuid={tr.Uid}; active={Volatile.Read(ref activeTasks)}; queue={TaskQueue.Count}/{maxQueuedTasks}; url={tr.RequestDto?.Url}";
                             logger?.Log(message, LogLevel.Warning);
                             tr.Cancel();
-                            // Second stage: if the task still hasn't returned 10000 ms after
-                            // cancellation, it is completed here. The finally disposes this timer
+                            // Second stage: if the task still hasn't returned
+                            // hardTimeoutGraceMilliseconds after cancellation (10000 ms by
+                            // default), it is completed here. The finally disposes this timer
                             // if the task returns first.
                             hardTimeoutEscalationTimer = new Timer(__ =>
                             {
@@ -234,7 +247,7 @@
                                         return;
 
                                     string stuckMessage =
-                                        $"PelteriaHost task did not stop within 10000ms after cancellation; " +
+                                        $"PelteriaHost task did not stop within {hardTimeoutGraceMilliseconds}ms after cancellation; " +
                                         $"uuid={tr.Uid}; active={Volatile.Read(ref activeTasks)}; queue={TaskQueue.Count}/{maxQueuedTasks}; url={tr.RequestDto?.Url}";
                                     logger?.Log(stuckMessage, LogLevel.Error);
                                     // The Gone response is queued here, because the task's own
@@ -244,7 +257,7 @@
                                     if (terminateProcessAfterHardTimeout)
                                         ScheduleHardTimeoutExitFallback(stuckMessage);
                                 }
-                            }, null, 10000, Timeout.Infinite);
+                            }, null, hardTimeoutGraceMilliseconds, Timeout.Infinite);
                         }
                     }, null, hardTimeout, Timeout.Infinite);
                     ResponseData? responseData = null;
